The rotation maths in Rotation3d is written out more than once. The half-angle sine and cosine terms are computed inline for yaw, pitch and roll, and again in different notation for the axis-angle form. Rotating a point and rotating a vector each carry their own copy of the same quaternion product. A correction to one copy can easily miss the others, leaving points and vectors, or the two ways of building a rotation, in disagreement. Each of these calculations should be stated once. Public members, signatures and numeric results must stay exactly as they are.

Two calculations are repeated here. The first is the cosine and sine of half an angle: the yaw, pitch and roll constructor spells it out six times as `Math.Cos(yaw*0.5)`, `Math.Sin(yaw*0.5)` and so on, and the axis-angle constructor does it again as `Math.Sin(angle/2)` and `Math.Cos(angle/2)`. The second is the rotation itself. The `Point3d` operator and the `Vector3d` operator both wrap three components in a quaternion with a zero fourth component, multiply by `rotation._q` on the left and by its conjugate on the right, and read X, Y and Z back. Only the input and output types differ.

Nothing is wrong numerically today. The cost is in maintenance: the half angle is the convention that makes these quaternions represent the requested rotation, and the order of the product decides the direction in which things turn. Both facts live in several places, in two notations for the first, so someone changing one has to find the rest by eye. A slip in just one operator would make points and vectors turn differently under the same rotation, which is a nasty thing to track down from a caller.

For the half angle I want a private static helper that takes the full angle and hands back the cosine and sine through out parameters. Out parameters suit this because both values are always needed together and the constructor already works with plain locals named `c1`, `s1` and so on. Keeping those names means the quaternion expressions below them do not change at all. Returning a small type for the pair would be more ceremony than the two values deserve.

For the product I want a private instance method taking three doubles and returning the resulting quaternion. The alternative the code suggests is to have the point operator convert to a vector, call the vector operator and convert back. I prefer not to: it ties one public operator to another and creates two extra geometry objects for every point rotated. Three doubles are the real common ground, and each operator keeps its own return line that builds the right type.

I also considered having the yaw, pitch and roll constructor compose three axis-angle rotations, which would remove more arithmetic. That would take a different sequence of floating-point operations and could shift the last digits, so it does not belong in a cleanup that promises the same results. Replacing `angle/2` with `angle*0.5` is safe by comparison: both are the correctly rounded value of the same real number, so they agree for every double, including infinities and NaN.

Take a yaw of π/2 with pitch and roll zero. The present lines give `c1` and `s1` of about 0.7071, `c2` and `c3` of 1, and `s2` and `s3` of 0; three calls to the helper give the same six values, so the first two quaternion components still come out as zero. For the axis (0, 0, 1) and angle π/2, the present constructor passes about (0, 0, 0.7071, 0.7071) to the quaternion, and the new one passes the same. Rotating the point (1, 0, 0) builds the quaternion (1, 0, 0, 0) now and builds the same one inside the shared method, multiplied in the same left-to-right order.

A null rotation is the edge case worth checking. Both operators fail today with a null reference when they read `rotation._q`; calling an instance method on a null rotation raises the same exception, so callers see no difference. The helpers are private, so nothing outside the class gains or loses a member, and I give them the same `MethodImpl` attribute that the neighbouring members carry.

A test should pin the agreement this is meant to protect: a rotation built from yaw alone against hand-computed coordinates, an axis-angle rotation likewise, and a point and a vector with equal components giving equal components after the same rotation. An angle that is not a multiple of π/2 is worth including, since at π/2 itself the half-angle sine and cosine are equal, which can hide a swapped sine and cosine.

@@ -19,12 +19,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Rotation3d(double yaw, double pitch, double roll)
 		{
-			double c1 = Math.Cos(yaw*0.5);
-			double s1 = Math.Sin(yaw*0.5);
-			double c2 = Math.Cos(pitch*0.5);
-			double s2 = Math.Sin(pitch*0.5);
-			double c3 = Math.Cos(roll*0.5);
-			double s3 = Math.Sin(roll*0.5);
+			double c1, s1, c2, s2, c3, s3;
+			GetHalfAngleCosSin(yaw, out c1, out s1);
+			GetHalfAngleCosSin(pitch, out c2, out s2);
+			GetHalfAngleCosSin(roll, out c3, out s3);
 
 			this._q = new Quaternion(s3*c2*c1 - c3*s2*s1,
 			                         c3*s2*c1 + s3*c2*s1,
@@ -36,8 +34,9 @@
 		public Rotation3d(Vector3d rotationAxis, double angle)
 		{
 			Vector3d axis = Vector3d.Normalize(rotationAxis);
-			double s = Math.Sin(angle/2);
-			this._q = new Quaternion(axis.X*s, axis.Y*s, axis.Z*s, Math.Cos(angle/2));
+			double c, s;
+			GetHalfAngleCosSin(angle, out c, out s);
+			this._q = new Quaternion(axis.X*s, axis.Y*s, axis.Z*s, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,8 +81,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Point3d operator *(Rotation3d rotation, Point3d point)
 		{
-			var pointAsQuaternion = new Quaternion(point.X, point.Y, point.Z, 0);
-			Quaternion result = rotation._q*pointAsQuaternion*Quaternion.Conjugate(rotation._q);
+			Quaternion result = rotation.RotateComponents(point.X, point.Y, point.Z);
 			return new Point3d(result.X, result.Y, result.Z);
 		}
 
@@ -96,9 +94,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Vector3d operator *(Rotation3d rotation, Vector3d vector)
 		{
-			var vectorAsQuaternion = new Quaternion(vector.X, vector.Y, vector.Z, 0);
-			Quaternion result = rotation._q*vectorAsQuaternion*Quaternion.Conjugate(rotation._q);
+			Quaternion result = rotation.RotateComponents(vector.X, vector.Y, vector.Z);
 			return new Vector3d(result.X, result.Y, result.Z);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Computes the cosine and sine of half the given angle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void GetHalfAngleCosSin(double angle, out double cos, out double sin)
+		{
+			double halfAngle = angle*0.5;
+			cos = Math.Cos(halfAngle);
+			sin = Math.Sin(halfAngle);
+		}
+
+		/// <summary>
+		/// Rotates three components; the result is held in X, Y and Z of the returned quaternion.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Quaternion RotateComponents(double x, double y, double z)
+		{
+			return this._q*new Quaternion(x, y, z, 0)*Quaternion.Conjugate(this._q);
 		}
 
 		#endregion
